Game discovery reports every WMI game whose executable path ends in .exe as installed, even when that file no longer exists on disk, so stale entries from uninstalled games appear in the library. Callers need an opt-in way to leave such games out.

Today the discovery query keeps any WMI entry whose `ApplicationExePath` is non-empty, ends in .exe and does not end in GFWLive.exe. Each kept entry becomes a `GameData` with `Status = AppStatus.Installed`, and nothing checks that the file exists. The closing comment of `getWindowsGames` says so plainly. Windows can leave a Game instance registered in WMI, along with its GameUX data, after the files are deleted. When that happens the provider returns a game that cannot be launched, and it is still labelled Installed.

The class already has `isGameInstalled`, a thin wrapper over `File.Exists` that `GetGameStatus` uses. The natural fix is to apply that same test inside the existing `Where` filter. I considered computing `Status` per game instead of hard-coding Installed. That would still hand callers games they probably never want to list, and it would change the status of existing results for everyone. I prefer a public boolean, `ExcludeMissingGames`, that defaults to false. With the default, discovery behaves exactly as it does now, so the factory that constructs the engine with no settings gets the same list. A caller that wants a clean library sets it to true. When the option is on, every kept game has an existing exe, so `Installed` is still accurate.

The extra condition sits after the null/empty check in the filter, so `isGameInstalled` never sees a null path. `File.Exists` returns false rather than throwing for invalid paths, and any exception would land in the surrounding catch anyway. Because of short-circuiting, no disk access happens when the option is off. The closing comment that says entries are marked Installed without a check must be reworded to mention the option.

Take an entry resolved to C:\Games\Foo\foo.exe where the file has been deleted. Under the present lines it is returned as Installed. With `ExcludeMissingGames` false it is still returned. With it true it is dropped. An entry whose foo.exe exists is returned in all three cases. A test should cover both option values against an existing path and a missing path, and confirm that GFWLive.exe and non-.exe targets are still excluded regardless of the option.

@@ -44,6 +44,12 @@
         public IProviderData ProviderData { get; set; }
         public IGameDataScrapper GameDataScrapper { get; set; }
         /// <summary>
+        /// When true, getWindowsGames drops games whose resolved executable does not exist on
+        /// disk, so stale WMI entries left behind by uninstalled games are not reported. Defaults
+        /// to false, which keeps every game that passes the .exe filter.
+        /// </summary>
+        public bool ExcludeMissingGames { get; set; }
+        /// <summary>
         /// Returns false only when getWindowsGames throws, leaving games as the empty list created
         /// first; since most errors are caught deeper down, true with an empty list can also mean
         /// discovery failed inside.
@@ -148,7 +154,8 @@
                 gameList = wmiGameList
                     .Where(x => (string.IsNullOrEmpty(x.ApplicationExePath) == false) &&
                     Regex.IsMatch(x.ApplicationExePath, @"\.exe$", RegexOptions.IgnoreCase) &&
-                    !Regex.IsMatch(x.ApplicationExePath, @"GFWLive\.exe$", RegexOptions.IgnoreCase)) // Old games shortcuts to launch games thru GFWLive.exe
+                    !Regex.IsMatch(x.ApplicationExePath, @"GFWLive\.exe$", RegexOptions.IgnoreCase) && // Old games shortcuts to launch games thru GFWLive.exe
+                    (!ExcludeMissingGames || isGameInstalled(x.ApplicationExePath))) // Optionally skip games whose exe is gone
                     .Select(x => new GameData
                     {
                         Title = x.Name,
@@ -166,7 +173,8 @@
 
             // The list holds only entries whose path ends in .exe, ignoring case, and not in
             // GFWLive.exe; for example ...\x.EXE passes while ...\GFWLive.exe or a .bat target
-            // fails. Each entry is marked Installed without checking that the file exists.
+            // fails. Each entry is marked Installed; the file is checked for existence only when
+            // ExcludeMissingGames is true, in which case games with a missing exe are left out.
             return gameList;
         }
 
